The footer of the Selekcja printout formats its page number with only three digit places, so from page 1000 the number no longer fits and the footer cannot match the header of the same page. The footer should show page numbers up to 9999 correctly, and footers up to page 999 must stay as they are.

TaskInitialize increments parent.S_Nr_strony and then formats it for the Report_Selekcja_Stopka_strony record with the fixed mask "###". That mask has three digit places, and nothing checks whether the counter still fits them. The comment above the footer values expects the footer and header to agree on the page number, and the header leaves four places for it. The two therefore stop agreeing at page 1000. What Language.Str returns for a number wider than its mask still has to be checked, but three places cannot hold four digits, so the printed value is probably cut or replaced by filler.

The simplest fix would be to use "####" for every footer. I decide against it because a wider mask probably pads short numbers with one more blank, which would shift the number on every existing printout. Instead, I choose the mask from the counter: "###" up to 999 and "####" above that. The choice goes into a small private method next to Provide, so the array that builds the footer values stays readable and the reason for the two masks is written down in one place.

If the counter is 998 on entry, it becomes 999, and the mask is "###" both now and afterwards. If it is 999, it becomes 1000; today the mask is still "###", while the new code picks "####", which has a place for every digit. The mask has to be chosen after the increment, and it is, because the method is called while the footer array is being built. Page 10000 and above would not fit four places either. I leave that limit alone, since the header has the same one.

A test should pin down the boundary by checking the footer value for pages 999 and 1000, and also for page 1, to show that short numbers keep their width. The page field in the footer form should also be checked to make sure it is wide enough for four characters. SelectionTask only creates this class through Provide and calls its public methods, so it needs no change.

@@ -68,6 +68,19 @@
         }
 
         /// <summary>
+        /// Keeps the three-place mask up to page 999, so those footers print as before, and widens
+        /// it from page 1000 to the four places that the header gives the page number.
+        /// </summary>
+        private string FooterPageMask()
+        {
+            if (parent.S_Nr_strony > 999)
+            {
+                return "####";
+            }
+            return "###";
+        }
+
+        /// <summary>
         /// Does nothing unless DL_strony_wydruku is above zero; a zero or negative value skips the
         /// line reset, the page increment and every record.
         /// </summary>
@@ -85,10 +98,10 @@
                 // counter at 0 becomes 1 and both records show 1.
                 parent.S_Nr_strony = parent.S_Nr_strony + 1;
                 TextOutputEngine iOPlik_LOS = parent.IOPlik_LOS;
-                // Footer values: the page number formatted with the "###" mask, and a character
-                // built from code 12 formatted with an X mask.
+                // Footer values: the page number formatted with a mask wide enough for it, up to
+                // four digits, and a character built from code 12 formatted with an X mask.
                 object[] objArray = new object[2] {
-                    Language.Str(parent.S_Nr_strony, "###"),
+                    Language.Str(parent.S_Nr_strony, FooterPageMask()),
                     Language.Str(Language.ToOldChar(12), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") };
                 iOPlik_LOS.Append(typeof(Report_Selekcja_Stopka_strony), objArray, new object[0], new object[0]);
                 // The header form is chosen by v_Awartil_Bil_Cwart: "A" selects
